A writer's protocol status reports its traffic only piece by piece. Pushed and pulled samples, heartbeats and gaps, and positive and negative acknowledgements each have their own counters. Anyone who wants to know how much sample data a writer sent, or how much reliability overhead it sent and received, must combine the pieces by hand, for the running totals and again for the changes. The status should offer those combined figures directly, as message counts and as bytes, each with its total and its change. Existing values, equality and hashing must stay as they are. Fragment counters stay out of the combined figures.

The status object is a snapshot of one native struct. Its counters, apart from the fragment counters, follow one pattern: a native total and the field of the same name ending in _change become one EventCount. RejectedSampleCount shows the shape, built from rejected_sample_count and rejected_sample_count_change. That mirrors the native layout faithfully, but nothing in the snapshot answers a question that spans two counters.

The questions a person monitoring a writer asks do span two. Sample data leaves a writer either pushed or pulled, so the amount sent is the sum of both. Reliability overhead going out is heartbeats plus gaps, and overhead coming back is acks plus nacks. Each sum has to be done for the total and for the change, and for counts and bytes alike. It is easy to add the totals and forget the change, or to pair the wrong two counters.

I want six combined EventCount values: SentSampleCount and SentSampleBytes, SentControlCount and SentControlBytes, ReceivedControlCount and ReceivedControlBytes. "Control" covers the protocol messages that carry no user sample. I keep sent and received apart, because a writer flooded with nacks and a writer sending too many heartbeats call for different tuning, and one overall figure would hide which it is.

The alternative is computed properties that add the existing EventCount values on each read. That would depend on how EventCount exposes its two halves, or on it having an addition operator, and I would have to check that type first. The constructor already has the native numbers in hand and already relies on the conversion from a (total, change) tuple. Adding the native fields there and assigning the tuple uses only what the constructor does now, and the result is fixed at construction like everything else in the snapshot.

Take a struct with pushed_sample_count 1000 and change 100, and pulled_sample_count 50 and change 20. Today those numbers reach the caller only as two separate pairs, and the caller must work out the rest. With the new lines SentSampleCount holds a total of 1050 and a change of 120. Likewise, heartbeats of 30 with change 3 and gaps of 4 with change 1 give a SentControlCount of 34 with change 4. When one side is zero, the combined value simply equals the other side, so a purely push-based writer sees its pushed figures repeated, which is correct.

The fragment counters need a decision. They are plain long properties, ReceivedNackFragmentBytes among them, with no change half beside them. Folding them in would make the total cover more than the change does, and the two halves of one value would then describe different things. I leave them out and say so in the property comment, so nobody assumes fragment traffic is included. Rejected samples are also left out, since they are neither sent nor a control message.

Equality and hashing should not gain the new values. Each one is fully determined by counters that belong to the individual native-backed properties, so two statuses that agree on those necessarily agree on the sums. Comparing the sums would cost extra work and never change an answer. It would also change the hash that a given status yields, for no benefit. The comment above GetHashCode stresses that it must stay in step with Equals, and leaving both alone keeps that true.

Several comments do become false once the sums exist, though. The opening comment says both methods cover all 28 properties, the GetHashCode comment says the same, and the Equals comment says it checks each property in turn. The comment above PushedSampleCount claims that every EventCount property pairs one total with its own _change field. I want each of these to say exactly which properties it means, otherwise the next person will reasonably take the missing sums for a bug and add them to one method and not the other.

For callers the change is purely additive. No existing property, type or constructor parameter moves. The one visible difference is that code which walks the public properties by reflection, such as a generic serializer, will find six more. Overflow is not a practical concern: the results are EventCount<long>, and byte totals near that limit are far beyond what a writer will send.

A test should fill a native struct with distinct values in every total and change field, so that a swapped pair cannot pass by accident, and then check both halves of all six combined values. It should also set the fragment counters to large numbers and confirm that the sums ignore them. Finally, two statuses built from identical structs should still be equal with equal hashes, and changing only one pulled count should make them unequal even though the sums are not compared.

@@ -3,7 +3,9 @@
  * compares by value. The constructor pairs each native total with its _change field to build 13
  * EventCount<long> values. It converts seven sequence numbers through FromNative, wraps one
  * subscription handle in an InstanceHandle, and copies the int window size and six fragment
- * counters directly. GetHashCode and Equals both cover all 28 properties in the same order. Unlike
+ * counters directly. Six more EventCount<long> values are sums of two native pairs each.
+ * GetHashCode and Equals both cover the 28 properties read straight from native fields, in the
+ * same order, and leave out the six sums, which follow from those properties. Unlike
  * the reader status, this type also holds a handle, and that handle takes part in equality through
  * its own Equals.
  */
@@ -18,7 +20,8 @@
     public sealed class DataWriterProtocolStatus : IEquatable<DataWriterProtocolStatus>
     {
         /// <summary>
-        /// Each EventCount property pairs a native total with the native field of the same name
+        /// Each EventCount property from here down to RejectedSampleCount pairs a native total with
+        /// the native field of the same name
         /// ending in _change.
         /// </summary>
         public Omg.Dds.Core.Status.EventCount<long> PushedSampleCount { get; }
@@ -63,6 +66,23 @@
         public long ReceivedNackFragmentBytes { get; }
 
         /// <summary>
+        /// Samples sent in either way: pushed plus pulled. The fragment counters have no change
+        /// value, so neither this nor the other combined properties include them.
+        /// </summary>
+        public Omg.Dds.Core.Status.EventCount<long> SentSampleCount { get; }
+        public Omg.Dds.Core.Status.EventCount<long> SentSampleBytes { get; }
+        /// <summary>
+        /// Protocol messages sent that carry no user sample: heartbeats plus gaps.
+        /// </summary>
+        public Omg.Dds.Core.Status.EventCount<long> SentControlCount { get; }
+        public Omg.Dds.Core.Status.EventCount<long> SentControlBytes { get; }
+        /// <summary>
+        /// Protocol messages received in reply: acks plus nacks.
+        /// </summary>
+        public Omg.Dds.Core.Status.EventCount<long> ReceivedControlCount { get; }
+        public Omg.Dds.Core.Status.EventCount<long> ReceivedControlBytes { get; }
+
+        /// <summary>
         /// Reads the native struct passed by ref; after construction no property refers back to the
         /// native memory through a long or an EventCount.
         /// </summary>
@@ -123,6 +143,32 @@
                 native.rejected_sample_count,
                 native.rejected_sample_count_change);
 
+            // The combined values add two native pairs, total to total and change to change, so
+            // both halves of each EventCount cover the same messages.
+            SentSampleCount = (
+                native.pushed_sample_count + native.pulled_sample_count,
+                native.pushed_sample_count_change + native.pulled_sample_count_change);
+
+            SentSampleBytes = (
+                native.pushed_sample_bytes + native.pulled_sample_bytes,
+                native.pushed_sample_bytes_change + native.pulled_sample_bytes_change);
+
+            SentControlCount = (
+                native.sent_heartbeat_count + native.sent_gap_count,
+                native.sent_heartbeat_count_change + native.sent_gap_count_change);
+
+            SentControlBytes = (
+                native.sent_heartbeat_bytes + native.sent_gap_bytes,
+                native.sent_heartbeat_bytes_change + native.sent_gap_bytes_change);
+
+            ReceivedControlCount = (
+                native.received_ack_count + native.received_nack_count,
+                native.received_ack_count_change + native.received_nack_count_change);
+
+            ReceivedControlBytes = (
+                native.received_ack_bytes + native.received_nack_bytes,
+                native.received_ack_bytes_change + native.received_nack_bytes_change);
+
             SendWindowSize =
                 native.send_window_size;
 
@@ -177,7 +223,9 @@
         }
 
         /// <summary>
-        /// Adds all 28 properties, including the handle, in the order Equals checks them; the two
+        /// Adds the 28 properties read straight from native fields, including the handle, in the
+        /// order Equals checks them. The combined properties follow from these and are left out of
+        /// both methods; the two
         /// must stay in step so that equal instances hash alike.
         /// </summary>
         public override int GetHashCode()
@@ -224,7 +272,8 @@
         }
 
         /// <summary>
-        /// Checks for null first, then reference identity, then each property in turn, stopping at
+        /// Checks for null first, then reference identity, then each property in turn except the
+        /// combined ones, which cannot differ when the properties they add up are equal, stopping at
         /// the first mismatch; the handle is compared with Equals rather than ==.
         /// </summary>
         public bool Equals(DataWriterProtocolStatus other)
